Off-screen indicators do not stay with the objects they point at. When targets change order by distance, or one target disappears, indicators that were already on screen are handed to different objects, so arrows jump about and anyone holding the indicator for an object ends up with the wrong one. An indicator should stay on its target for as long as that target is displayed. Where a category is capped, two targets at nearly the same distance should not keep trading the last place: a displayed target should give way only to one about a tenth closer.

The refresh step treats indicators as anonymous slots. It works out how many targets may be shown, sorts the targets if there are more than that, trims or grows the list of active indicators to the same count, and then calls SetTarget on slot i with entry i of _ToFollow. Nothing in that sequence asks which object an indicator is already following. The pairing is purely positional, so anything that shifts a position in either list shifts the pairing with it.

The first way this shows is the capped case. Take maxDisplay of 2, with A at distance 10, B at 11 and C at 20 from the avatar. The sort gives A, B, C, so the first indicator goes to A and the second to B. The avatar moves and A is now at 12 while B stays at 11. The sort gives B, A, C, so the first indicator is told to follow B and the second A. The same two objects are displayed before and after, yet both indicators have changed places.

The second way needs no cap at all. With maxDisplay at zero, allowed is simply the number of targets. Say A, B and C are listed and hold the first, second and third indicators. C is destroyed and dropped from the list. The active list is now one too long, and the surplus is released from the front, so the indicator on A goes back to the pool. The second then moves from B to A and the third from C to B. Losing the last target disturbs every indicator in the category. This is probably the more common case, because the code that builds these categories tends to set only the type and so leaves maxDisplay at its default.

This matters beyond looks. GetIndicatorForObject hands an indicator to a caller, and under positional pairing that indicator can be pointing at something else after the next refresh. If an indicator eases towards its target or plays an appearance effect, a swap probably shows as a visible slide, though that has to be checked in the indicator class.

The direct cure is to pair by identity. For each refresh I collect the entries that are to be displayed, walk the active indicators, and let each one keep its target if that target is among them. Only indicators whose target has dropped out become spare, and only entries that nobody claimed need an indicator. In the uncapped example the first indicator stays on A, the second stays on B, and only the third, which was on C, is released. In the capped example both stay where they are, whatever order the sort produces.

A dictionary from object to indicator looks tempting, but Add accepts the same object more than once, and today each listed entry gets a slot of its own. A dictionary keyed by object would collapse those into one. Matching against a working list and taking the matched entry out of it keeps the existing count: an object listed twice matches two indicators, one per entry. I want the comment on Add to say so, since the pairing now depends on it. The search is quadratic in the number displayed, which should be acceptable for a handful of on-screen markers refreshed periodically.

For matching I compare toFollow with the target using the same kind of comparison that GetIndicatorForObject already relies on. A destroyed target compares unequal to any live one, so its indicator falls out as spare without special handling. If an indicator were ever to clear toFollow by itself, it would likewise be treated as spare and given a new target, which is no worse than the present reassignment.

Spare indicators are used for unclaimed entries before the pool is touched. That matches what happens today when one target replaces another: the active indicator is simply retargeted, with no round trip through FreeIndicator and GetFreeIndicator. Init(type) therefore still runs only for indicators that come from the pool. Within a single refresh the pool is either drawn from or returned to, never both, because a leftover spare means there was no unclaimed entry left to give it to. The active count still ends up equal to allowed.

I keep calling SetTarget on indicators that hold on to their target, even though the object is the same. The present loop does so at every refresh, and SetTarget may well do more than store a reference. Skipping the call would be a separate behavioural change with no bearing on this problem.

Identity pairing alone does not settle the edge of the cap. With maxDisplay of 1 and two targets circling at about the same distance, the chosen target can alternate from refresh to refresh, and the indicator would rightly follow the choice back and forth. The present comparator makes this slightly worse: it returns 1 whenever the first distance is not smaller, so for equal distances it claims each is the further one, and the order of a tie means nothing.

So the ranking gives targets that already have an indicator a modest head start. Their distance counts as nine tenths of its real value, and since the ranking works on squared distances the factor is applied twice. With A displayed at 10 and B at 9.5, the present squares are 100 and 90.25 and B takes the indicator. Under the new ranking A counts as roughly 81, so it stays. Once B comes to 8.9 its square is 79.21 and it wins. Replacing the hand-written ternary with CompareTo also makes equal distances compare as equal. The factor multiplies, so it offers no help to a displayed target exactly at the avatar's position, where the distance is zero anyway.

This is a deliberate change in which targets appear: near the limit, a displayed target may stay although another is up to about ten percent closer. It applies only when there are more targets than allowed, because otherwise no ranking takes place and everything is shown. A constant is enough for now. A public field would become one more value to tune on every category, and nothing here suggests that categories need different margins. The comment saying that only the closest are displayed needs to mention the head start, or it becomes untrue.

The ranking looks up the indicator inside the comparison, so each comparison costs up to two short scans of the active list. That list is no longer than the number displayed at the last refresh, and neither it nor the positions change during the sort, so the comparison stays consistent throughout. Precomputing ranks into a parallel list would save some work at the price of another structure to maintain, which I do not think is worthwhile here.

Tests should pin down four things. Removing the last of three uncapped targets leaves the other two with the same indicator instances from GetIndicatorForObject. Swapping the distance order of two displayed targets under a cap changes neither pairing. With a cap of 1, a rival at 9.5 against a displayed target at 10 does not take over, while one at 8.9 does. Finally, an object added twice still has two active indicators after several refreshes. The number of indicators drawn from the pool should also match the number displayed, so that spares do not leak.

@@ -1,7 +1,8 @@
 /*
  * Manages one category of off-screen indicators. Callers register target objects with Add and
  * Remove, and while the category is shown, Update periodically pairs pooled indicators from
- * scr_OffScreen_Indicator_Manager with the targets. Refreshing is throttled by a frame countdown
+ * scr_OffScreen_Indicator_Manager with the targets. An indicator keeps its target from one refresh
+ * to the next for as long as that target is displayed. Refreshing is throttled by a frame countdown
  * that is reset to the manager's refreshListFrameRate, and any change to the list zeroes the
  * countdown so the next Update rebuilds. Hide returns every active indicator to the pool, while
  * StartCombat and Reset switch visibility according to the combat and tutorial flags.
@@ -19,9 +20,17 @@
     public bool showDuringCombat;
     public bool showDuringTutorial;
 
+    // A displayed target is ranked as if it were at this fraction of its real distance, so it only
+    // loses its place to a target that is clearly closer.
+    const float _DisplayedDistanceFactor = 0.9f;
+
     int _FrameCounter;
     List<GameObject> _ToFollow = new List<GameObject>();
     List<scr_OffScreen_Indicator> _ActiveIndicators = new List<scr_OffScreen_Indicator>();
+
+    // Working lists for AssignIndicators, kept as fields so a refresh does not allocate them anew.
+    List<GameObject> _Unpaired = new List<GameObject>();
+    List<scr_OffScreen_Indicator> _SpareIndicators = new List<scr_OffScreen_Indicator>();
 
     bool _Shown;
 
@@ -56,40 +65,18 @@
                 _ToFollow.RemoveAt(i);   
         }
 
-        //Display only closest
+        //Display only closest, with a head start for targets already displayed
         int allowed = maxDisplay > 0 ? Math.Min(maxDisplay, _ToFollow.Count) : _ToFollow.Count;
 
-        // Sorting by squared distance to the current avatar happens only when the list is capped,
-        // so the first allowed entries are the closest targets.
+        // Sorting happens only when the list is capped, so the first allowed entries are the ones
+        // to display.
         if (_ToFollow.Count > allowed)
         {
             Vector3 avatarPos = scr_GOList.Instance.GetCurrentAvatar().transform.position;
-            _ToFollow.Sort((a, b) =>
-            {
-                float dist1 = Vector3.SqrMagnitude(a.transform.position - avatarPos);
-                float dist2 = Vector3.SqrMagnitude(b.transform.position - avatarPos);
-
-                return dist1 < dist2 ? -1 : 1;
-            });
-        }
-
-        // Surplus indicators are released from the front, and missing ones are taken from the pool
-        // and initialised with this type. The active count then equals allowed, which keeps the
-        // index-based SetTarget loop within both lists.
-        while (_ActiveIndicators.Count > allowed)
-        {
-            Manager.FreeIndicator(_ActiveIndicators[0]);
-            _ActiveIndicators.RemoveAt(0);
-        }
-
-        while (_ActiveIndicators.Count < allowed)
-        {
-            _ActiveIndicators.Add(Manager.GetFreeIndicator());
-            _ActiveIndicators[_ActiveIndicators.Count - 1].Init(type);
-        }
-
-        for (int i = 0; i < _ActiveIndicators.Count; i++)
-            _ActiveIndicators[i].SetTarget(_ToFollow[i]);
+            _ToFollow.Sort((a, b) => RankDistance(a, avatarPos).CompareTo(RankDistance(b, avatarPos)));
+        }
+
+        AssignIndicators(allowed);
     }
 
     public void Hide()
@@ -141,7 +128,8 @@
     }
 
     /// <summary>
-    /// The list accepts the same object more than once, and adding forces a rebuild on the next
+    /// The list accepts the same object more than once, and each displayed entry is paired with an
+    /// indicator of its own. Adding forces a rebuild on the next
     /// Update.
     /// </summary>
     public void Add(GameObject toFollow)
@@ -158,7 +146,8 @@
 
     /// <summary>
     /// Linear search over the active indicators. It returns null when no indicator currently
-    /// targets the object, which includes every call made while hidden.
+    /// targets the object, which includes every call made while hidden. A returned indicator stays
+    /// on the object for as long as the object is displayed.
     /// </summary>
     public scr_OffScreen_Indicator GetIndicatorForObject(GameObject target)
     {
@@ -170,4 +159,72 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Squared distance to the avatar, reduced for a target that already has an indicator.
+    /// </summary>
+    float RankDistance(GameObject target, Vector3 avatarPos)
+    {
+        float distance = Vector3.SqrMagnitude(target.transform.position - avatarPos);
+
+        if (GetIndicatorForObject(target) != null)
+            distance *= _DisplayedDistanceFactor * _DisplayedDistanceFactor;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Pairs the first allowed targets with indicators, leaving existing pairs together. The active
+    /// count then equals allowed.
+    /// </summary>
+    void AssignIndicators(int allowed)
+    {
+        _Unpaired.Clear();
+        for (int i = 0; i < allowed; i++)
+            _Unpaired.Add(_ToFollow[i]);
+
+        // Each match uses up one entry, so an object listed twice keeps both of its indicators.
+        for (int i = _ActiveIndicators.Count - 1; i >= 0; i--)
+        {
+            scr_OffScreen_Indicator indicator = _ActiveIndicators[i];
+
+            int match = _Unpaired.Count - 1;
+            while (match >= 0 && indicator.toFollow != _Unpaired[match])
+                match--;
+
+            if (match >= 0)
+            {
+                indicator.SetTarget(_Unpaired[match]);
+                _Unpaired.RemoveAt(match);
+            }
+            else
+            {
+                _SpareIndicators.Add(indicator);
+                _ActiveIndicators.RemoveAt(i);
+            }
+        }
+
+        // Remaining targets take over spare indicators first, then new ones from the pool.
+        for (int i = 0; i < _Unpaired.Count; i++)
+        {
+            scr_OffScreen_Indicator indicator;
+            if (_SpareIndicators.Count > 0)
+            {
+                indicator = _SpareIndicators[_SpareIndicators.Count - 1];
+                _SpareIndicators.RemoveAt(_SpareIndicators.Count - 1);
+            }
+            else
+            {
+                indicator = Manager.GetFreeIndicator();
+                indicator.Init(type);
+            }
+
+            indicator.SetTarget(_Unpaired[i]);
+            _ActiveIndicators.Add(indicator);
+        }
+
+        for (int i = 0; i < _SpareIndicators.Count; i++)
+            Manager.FreeIndicator(_SpareIndicators[i]);
+        _SpareIndicators.Clear();
+    }
 }
